The chat window learns the current color theme only from the saved ColorTheme setting. When that setting is missing, or holds no usable theme ID, the view model is handed an empty ID and has nothing to tell it whether the IDE is dark or light, so the chat may be styled wrongly against its surroundings. In that case the window should work out from the colors the IDE is actually showing whether it is dark or light, and pass the matching built-in theme's ID. A usable saved ID must still win, and an empty ID should remain only when no color can be read either.

The view model behind the chat window is built with one Guid, `currentTheme`, and that value comes from `GetCurrentThemeAsync`. As things stand it is purely a reading of the ColorTheme string: split on '*', take the third part, parse it as a Guid. Whenever any of that fails, the method falls through to `return Guid.Empty`. The header comment says so plainly: a missing setting, a wrong part count and an unparsable third part all end in the same place.

The trouble is that `Guid.Empty` carries no information about the theme. The setting is a private one of Visual Studio, so it is plausible for it to be absent, for instance on a profile where nobody has ever picked a theme, or to take another shape in another release. The IDE still draws itself in some theme at that moment, dark or light, but the chat window is told nothing. The view model probably treats an unknown ID as one fixed default, which would be right for one kind of theme and wrong for the other.

The IDE itself can answer the question that matters. Its themed brushes are available as WPF application resources, and `VsBrushes.ToolWindowBackgroundKey` names the background a tool window sits on. If that color is dark, the dark theme's ID is the sensible answer, and otherwise the light one. I considered guessing more settings paths or tolerating more formats of the string, but that only leans harder on a private setting. Reading the displayed color does not depend on how the choice is stored at all.

I also considered using the color always and dropping the setting. That would be a loss: a saved ID is exact and can tell Blue or an installed custom theme from plain Light, while a brightness test yields only two answers. So the saved ID keeps priority and the color is consulted only when there is none. The existing reading stays whole under the name `GetStoredThemeAsync`, and `GetCurrentThemeAsync` becomes the small method that decides between the two sources. Its signature is unchanged, so the code that feeds `currentTheme` to the view model needs no change.

Take a profile with no ColorTheme value and a tool window background of 37, 37, 38. Today the result is `Guid.Empty`. With the new lines the stored reading is still empty, the weighted brightness is (299 * 37 + 587 * 37 + 114 * 38) / 1000, which is 37 in integer arithmetic, and that is below 128, so the view model gets 1ded0138-47ce-435e-84ef-9ec1f439b749, the built-in Dark theme. With a background of 245, 245, 245 the brightness is 245 and the result is de3dbbcd-f642-433c-8353-8f1df4370aba, the Light one. If the setting instead splits into three parts ending in a valid, non-zero Guid, that Guid comes back both before and after, whatever the background is.

One case changes a little quietly. A third part that parses to the all-zero Guid is returned today as a theme ID, indistinguishable from a failure. Because the new decision compares the stored result with `Guid.Empty`, such a value now also leads to the color. That seems right to me, since a zero ID names no theme. A high contrast scheme without a saved ID is classed as dark or light by its background, which is coarse but closer than nothing.

The fallback must itself be able to fail softly. `Application.Current` may be null in a test host, the resource may be absent, or it may be something other than a solid brush. The pattern match on `SolidColorBrush` covers all three, and the answer is then `Guid.Empty` exactly as it is now, so the view model meets no new kind of value there.

Threading needs some care, because a brush belongs to the thread that made it unless it is frozen. `GetStoredThemeAsync` still switches to the main thread for the settings store, but its caller may resume elsewhere after the await, depending on where it started. I therefore switch explicitly before touching resources, and the reading method asserts the UI thread, so a future caller that forgets fails loudly. The cancellation token is passed to that switch as well.

A test should pin the brightness rule at its boundary: a grey of 127 counts as dark and a grey of 128 as light. It should also pin a saturated color such as pure green, whose brightness is 149 and so light, because an unweighted average would call it dark. Beyond that, a saved ID must beat a contradicting background, and a missing brush must yield `Guid.Empty`. What still has to be checked is that the view model recognises both built-in IDs; it probably does, since it takes a theme ID for that very purpose.

@@ -3,8 +3,10 @@
  * content is a MyToolWindowControl whose view model receives the current color theme ID.
  * CreateAsync reads the theme first. The theme comes from the user settings store on the main
  * thread: the ColorTheme string under the ApplicationPrivateSettings path is split on '*', and its
- * third part is parsed as a Guid. A missing setting, a part count other than three or an
- * unparsable third part all yield Guid.Empty.
+ * third part is parsed as a Guid. With a missing setting, a part count other than three or an
+ * unparsable or all-zero third part, the brightness of the themed tool window background decides
+ * between the IDs of the built-in Dark and Light themes. Guid.Empty is left for the case where no
+ * background color can be read either.
  */
 using Community.VisualStudio.Toolkit;
 using Microsoft.VisualStudio.Imaging;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.VisualStudio.Settings;
 using Microsoft.VisualStudio.Shell.Settings;
 using NLog.Targets.Wrappers;
@@ -28,6 +31,13 @@
 
  public class MyToolWindow : BaseToolWindow<MyToolWindow>
     {
+        // IDs of the built-in Visual Studio themes that stand in when no theme ID is stored.
+        private static readonly Guid DarkThemeId = new Guid("1ded0138-47ce-435e-84ef-9ec1f439b749");
+        private static readonly Guid LightThemeId = new Guid("de3dbbcd-f642-433c-8353-8f1df4370aba");
+
+        // Backgrounds with a brightness (0 to 255) below this value count as dark.
+        private const int DarkBrightnessLimit = 128;
+
         private readonly ConversationHistoryEventHandler _eventBroker;
         public override string GetTitle(int toolWindowId)
         {
@@ -55,7 +65,24 @@
                 DataContext = new MyToolWindowViewModel(currentTheme)
             };
         }
+
+        /// <summary>
+        /// Returns the stored theme ID or, without one, the built-in theme that matches the displayed colors.
+        /// </summary>
         private async Task<Guid> GetCurrentThemeAsync(CancellationToken cancellationToken)
+        {
+            Guid storedTheme = await GetStoredThemeAsync(cancellationToken);
+            if (storedTheme != Guid.Empty)
+            {
+                return storedTheme;
+            }
+
+            // Themed brushes belong to the main thread, wherever the await above resumed.
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            return GetThemeFromBackground();
+        }
+
+        private async Task<Guid> GetStoredThemeAsync(CancellationToken cancellationToken)
         {
             // The settings store is read on the main thread, so the method switches there first.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
@@ -80,5 +107,23 @@
              }
             return Guid.Empty;
         }
+
+        private static Guid GetThemeFromBackground()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (Application.Current?.TryFindResource(VsBrushes.ToolWindowBackgroundKey) is SolidColorBrush background)
+            {
+                return IsDark(background.Color) ? DarkThemeId : LightThemeId;
+            }
+            return Guid.Empty;
+        }
+
+        internal static bool IsDark(Color color)
+        {
+            // The weights follow how strongly the eye responds to red, green and blue.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness < DarkBrightnessLimit;
+        }
     }
 }
